The mail batch sender starts its worker threads and returns at once, and after that the owning client has no way to learn when the batch is done. It cannot wait for the last send, check whether workers are still running, or get told when they finish. It also cannot cancel the batch from outside: today only a true result from the per-email handler stops the workers. The sender should let its owner block until the batch ends, with or without a timeout, and ask whether it is still busy. It should also report the end of the batch exactly once and accept a stop request from any thread, without breaking the current one-email-per-thread claiming.

Today `Start` resets the `stopped` flag and launches `threadCount` foreground threads, each running `SendLoop`, then returns. Each thread claims the next index under `lock (this)`, sends that email through `SendOne`, and stops claiming once `stopped` is true. Nothing records how many workers are still running, so the owner cannot tell a batch in progress from a finished one. The threads are foreground threads, so the process stays alive until they end. But inside the process the only thing that follows a batch is the stream of `HandleSendResult` calls. From those calls alone, the owner cannot tell which one was the last.

Stopping is one-sided in the same way. `stopped` is set only from `SendLoop`, when `SendOne` returns true, which means only when the owner's handler says so while handling a particular email. An owner that wants to cancel between results, say on shutdown, has no entry point. The field is also a plain `bool` that every worker reads without a lock in `while (!stopped)`. Once another thread writes it, a worker may in principle keep seeing the stale value, so the field should be `volatile`.

I want four things the owner can use: a way to ask the workers to stop, a blocking wait with and without a timeout, a busy check, and a notification raised once when the last worker leaves its loop. These are the names callers will use: `Stop`, `Wait`, `IsBusy` and a `Finished` event of type `System.EventHandler`. The file already spells out `System.Threading` types in full rather than importing the namespace, so I spell out `System.Threading.ManualResetEvent` the same way. No new using is needed.

The core is a count of live workers, `activeThreads`, guarded by the same `lock (this)` that already guards `nextIndex`, plus a `ManualResetEvent` that is signalled whenever no worker is running. I add to the count once in `Start`, by the whole `threadCount`, before any thread is created. If each thread added itself on entry, the first worker could claim nothing, exit, drop the count to zero and signal "done" while its siblings were still being started. Counting up front closes that window. The event starts in the signalled state, so `Wait` on a sender that was never started returns at once instead of hanging, and `Start` resets it inside the same lock where the count goes up.

For the decrement I keep the existing loop body as it is and rename it `SendLoopCore`. `SendLoop` becomes a thin wrapper that calls it in a `try` and calls `WorkerExited` in `finally`. I could wrap the loop body itself instead, but that would reindent about thirty lines for nothing. Keeping `SendLoop` as the thread entry point also means the `ThreadStart` in `Start` does not change. The `finally` covers both ways out of the loop: the `break` when `nextIndex` reaches `mailList.Length`, and the normal exit when `stopped` turns true. It also covers an exception that unwinds the loop, for example one thrown out of `HandleSendResult` inside `SendOne`'s catch. In that case the decrement at least runs while the stack unwinds, though an exception still unhandled on a worker thread is a problem of its own that I leave alone.

`WorkerExited` decrements under the lock. When the count reaches zero it sets the event and remembers that it was the last worker. It raises `Finished` only after leaving the lock. That way a handler that calls `IsBusy`, or even starts the sender again, does not run while holding `this` locked. A consequence worth noting in a test is the order: the event is set before `Finished` is raised, so a thread blocked in `Wait` may wake up slightly before the handler runs. Because only the worker that moves the count from one to zero raises it, `Finished` fires once per batch and on that worker's thread, which the doc comment states.

The early exit when `maxThread` is zero or less needs care. Today the existing comment says that such a value starts no worker at all, and `Start` then silently does nothing. With a completion signal, "nothing" would leave a `Finished` subscriber waiting forever. So in that case `Start` raises `Finished` directly and returns, on the caller's thread, and leaves the count and the event alone. The event is already signalled, or still reflects a batch that really is running. I rewrite the comment next to the thread creation, because its second sentence moves to the new branch.

`Stop` only sets `stopped`. The existing comment in the loop still holds, and I widen it to name both sources of the flag: the flag is checked before each claim, so sends already running on other threads finish and still reach `HandleSendResult`. I considered having `Stop` also wait for the workers. But the event path already covers that, and a blocking `Stop` called from inside a `HandleSendResult` handler would wait on its own thread and never return. Keeping them apart avoids that deadlock. `Start` still begins with `stopped = false`, so a `Stop` issued before `Start` is forgotten. That matches today's reset and I keep it.

For the timed overload I use `WaitOne(millisecondsTimeout, false)`. That form exists on every framework version this code is likely to build against, while the single-argument form does not. It returns true if the batch finished in time. `IsBusy` reads `activeThreads > 0` under the lock, so it cannot see a count that is half updated.

Several comments have to follow. The file header says only `HandleSendResult` sets the stop flag, and it says nothing about waiting. The class summary suggests a plain synchronous sender. The remark in `SendOne`'s catch says the owner's result alone decides whether workers go on, and that is no longer true once `Stop` exists. The new fields get doc comments in the style of `nextIndex`'s, including the rule that `activeThreads` is touched only inside `lock (this)`.

Take an example with five emails and `maxThread` 2. Today `Start` returns right after creating two threads. Emails 0 and 1 go to servers 0 and 1, as before, and the owner has no signal for when email 4 finishes. Under the new code the count goes to 2 before the threads start. When the second worker breaks out after finding `nextIndex` equal to 5, the count reaches 0, `Wait()` returns, `IsBusy` turns false and `Finished` is raised once on that thread. If the owner calls `Stop` while emails 2 and 3 are in flight, those two finish and are reported, email 4 is never claimed, and completion is signalled the same way.

Now take `maxThread` 3 with one email. Two workers find nothing to claim and leave, which brings the count from 3 to 1. The third sends and leaves, which brings it to 0, so `Finished` is still raised exactly once, at the right moment. With `maxThread` 0, today nothing happens at all. Now `Finished` is raised synchronously inside `Start`, and `Wait(0)` returns true.

Tests should pin down several cases. `Wait` returns only after every `HandleSendResult` call has happened. `Finished` fires exactly once, even when there are more threads than emails. `Stop` prevents any further claims while sends in flight still report. A zero thread count neither hangs `Wait` nor skips `Finished`. The timed `Wait` returns false while a send is blocked. Nothing else about the current behaviour changes: claiming, server selection, the skipping of null entries and how `SendOne` copies the owner's settings all stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Sends a batch of emails over several worker threads, using a new SmtpClient connection for each
- * email. Start launches the workers, and each worker runs SendLoop, which claims the next unsent
- * index from a shared counter under a lock. As a result, each email is handled by only one thread.
- * Each email goes to the server at the same index, and each outcome is passed to the owning
- * client's HandleSendResult. A true result from HandleSendResult sets a shared flag that stops
- * every thread from claiming more emails.
+ * email. Start launches the workers and returns at once, and each worker runs SendLoop, which
+ * claims the next unsent index from a shared counter under a lock. As a result, each email is
+ * handled by only one thread. Each email goes to the server at the same index, and each outcome is
+ * passed to the owning client's HandleSendResult. A true result from HandleSendResult, or a call to
+ * Stop, sets a shared flag that stops every thread from claiming more emails. The owner can block
+ * in Wait until the last worker has left its loop, poll IsBusy, or subscribe to Finished, which is
+ * raised once per batch on the thread of the last worker to finish.
  */
 using System;
 using System.Net.Sockets;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// MailSender is used to send emails one-by-one as one instance of 
-	/// SmtpClient is able to send only one email per connection
+	/// SmtpClient is able to send only one email per connection.
+	/// The batch runs in the background; use Wait, IsBusy or Finished to learn when it ends.
     /// </summary>
     internal class MailSender
     {
@@ -41,19 +44,89 @@
             stopped = false;
             int i = 0;
 
+            if (threadCount <= 0)
+            {
+                // A maxThread of zero or less starts no worker at all, so the batch is reported
+                // as finished straight away instead of leaving Wait and Finished hanging.
+                OnFinished();
+                return;
+            }
+
+            lock (this)
+            {
+                // Counted before any thread runs, so a worker that finishes at once cannot drop
+                // the count to zero while others are still being started.
+                activeThreads += threadCount;
+                doneEvent.Reset();
+            }
+
             while (i < threadCount)
             {
                 // Foreground threads keep the process alive until every worker has finished its
-                // loop. A maxThread of zero or less starts no worker at all.
+                // loop.
                 new System.Threading.Thread(new System.Threading.ThreadStart(SendLoop)) { IsBackground = false }.Start();
                 i++;
             }
         }
 
+        /// <summary>
+        /// Asks every worker to stop claiming emails. Sends already in progress still finish
+        /// and are still passed to HandleSendResult.
+        /// </summary>
+        public void Stop()
+        {
+            stopped = true;
+        }
+
+        /// <summary>
+        /// Blocks until the last worker has left its loop.
+        /// </summary>
+        public void Wait()
+        {
+            doneEvent.WaitOne();
+        }
+
+        /// <summary>
+        /// Blocks until the last worker has left its loop or the timeout elapses. Returns true
+        /// if the batch finished in time.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            return doneEvent.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// True while at least one worker is still in its loop.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (this)
+                {
+                    return activeThreads > 0;
+                }
+            }
+        }
+
         private void SendLoop()
         {
-            // The flag is checked only before a claim, so after a stop, sends already running on
-            // other threads still finish.
+            try
+            {
+                SendLoopCore();
+            }
+            finally
+            {
+                // runs on every way out of the loop, including the break and an exception
+                // that unwinds it, so the worker count never stays too high
+                WorkerExited();
+            }
+        }
+
+        private void SendLoopCore()
+        {
+            // The flag is checked only before a claim, so after a stop, whether it comes from
+            // HandleSendResult or from Stop, sends already running on other threads still finish.
             while (!stopped)
             {
                 int emailIndex = 0;
@@ -83,6 +156,32 @@
                 }               
             } // while
         }
+
+        void WorkerExited()
+        {
+            bool last = false;
+
+            lock (this)
+            {
+                activeThreads--;
+                if (activeThreads == 0)
+                {
+                    doneEvent.Set();
+                    last = true;
+                }
+            }
+
+            // Raised outside the lock so a handler may call IsBusy or Start without holding it.
+            if (last) OnFinished();
+        }
+
+        void OnFinished()
+        {
+            System.EventHandler handler = Finished;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
         SmtpServer GetSmtpServer(int emailIndex)
         {
             SmtpServer smtpServer = null;
@@ -126,8 +225,8 @@
             {
                 // the owning client decides whether to continue with the next email
                 retValue = ownerClient.HandleSendResult(smtpClient, smtpServer, email, e);
-                // The exception is not rethrown, so the owner's result alone decides whether the
-                // worker threads go on.
+                // The exception is not rethrown, so the owner's result, together with any call to
+                // Stop, decides whether the worker threads go on.
                 return retValue;
             }
 
@@ -142,6 +241,23 @@
         /// Shared by all worker threads and read or changed only inside lock(this).
         /// </summary>
         int nextIndex = 0;
-        bool stopped = false;
+        /// <summary>
+        /// Set by a true HandleSendResult or by Stop and read by every worker before each claim;
+        /// volatile so that a Stop from another thread is seen without a lock.
+        /// </summary>
+        volatile bool stopped = false;
+        /// <summary>
+        /// Number of workers still in their loop; read or changed only inside lock(this).
+        /// </summary>
+        int activeThreads = 0;
+        /// <summary>
+        /// Signalled while no worker is running; Wait blocks on it.
+        /// </summary>
+        System.Threading.ManualResetEvent doneEvent = new System.Threading.ManualResetEvent(true);
+
+        /// <summary>
+        /// Raised once when the last worker of a batch leaves its loop, on that worker's thread.
+        /// </summary>
+        public event System.EventHandler Finished;
     }
 }
